The count helper in the query manager can only hand back whole numbers. Reports that need a sum or an average, such as an amount or a mean score, have no way to read a fractional result through it. Also, an aggregate like Max or Sum over no rows comes back from the database as a null value, and today that makes the read fail with a format error instead of giving zero. We want a way to read a decimal scalar, with or without parameters, and we want an empty aggregate to read as zero in both the whole-number and decimal reads.

Both `Select` overloads run `OleDbExecuteScalar` and then turn the result into an int with `int.Parse(objData.ToString())`. The only special case is a plain `null`, which gives 0. The comment above the parameterless one says this plainly: the value must read as a whole number within int range, "12.5" or an empty string throws `FormatException`, and a larger value throws `OverflowException`. The form callers all use it to size a progress bar from a `Count(...)`, so for them this has been enough.

There are two gaps in that. First, the manager has no way to read a scalar with a fractional part. A report that wants `Avg(...)` or a `Sum` over a money column has to go around the manager or lose the fraction. Second, the null check only catches `null`, which means no row at all. An aggregate such as `Max` or `Sum` over an empty set does return a row, but its value is a database null, `DBNull.Value`. `DBNull.ToString()` is the empty string, so `int.Parse("")` throws `FormatException`. A query like `SELECT Max(Num) FROM ...` on an empty table therefore breaks the read rather than giving the 0 that the "no row" case already gives.

I want one small rule for what counts as an absent scalar: `null` or `DBNull`. I put it in a private static `IsEmptyScalar` and make both int `Select` methods use it in place of the bare `!= null` test. For a whole-number read, the only caller-visible difference is that a database null now gives 0 instead of an exception. `Count` never returns a null, so every existing caller still gets the same numbers. The unit test that expects 2 from a `Count(k.NUM)` is untouched by this.

For the fractional read I add `SelectDecimal` in the same two shapes as `Select`: one that takes only the query, and one that takes a `List<paramItems>` and wraps it in `ObjParam` exactly as the other methods do. I choose `decimal` over `double` because the likely uses are sums and averages of amounts or scores, and decimal keeps those exact. I keep the int `Select` as it is instead of making it generic or changing its return type, because every progress-bar caller assigns its result to an int `Maximum` and must keep compiling.

The conversion for the decimal read does not go through `ToString()` and a parse the way the int read does. OleDb normally hands back a typed value, such as an int, a double or a decimal. `Convert.ToDecimal` converts those directly without any text step, so regional settings cannot turn a decimal comma into a failure. If the value does arrive as text, I pass `CultureInfo.InvariantCulture`, so "12.5" means twelve and a half on any machine. That needs `using System;` for `Convert` and `DBNull`, and `using System.Globalization;` for the culture. The file currently imports neither.

There are a few edge cases worth stating. A double that is NaN or beyond decimal range makes `Convert.ToDecimal` throw `OverflowException`. Text that is not a number throws `FormatException`. I leave both to surface as they would today, rather than swallowing them into 0, because 0 would hide a wrong query. One caveat is that the invariant culture allows thousands separators, so a text value "12,5" would read as 125. Numeric columns avoid this, and I note in the helper's comment that text is read with the invariant culture so the expectation is clear.

Here are some worked examples. `Select("SELECT Max(Num) FROM t")` on an empty table currently receives `DBNull.Value`, calls `int.Parse("")` and throws. With the new check it returns 0. `Select("SELECT Count(Num) FROM t")` on three rows receives the boxed int 3, and both before and after it returns 3. `SelectDecimal("SELECT Avg(Score) FROM t")` over scores 12 and 13 receives a double 12.5 and returns 12.5m, while the int `Select` on the same query would throw `FormatException` on "12.5", as its comment says.

The comments have to stay truthful. The parameterless `Select` comment says that no row gives 0. It now also covers a database null, and it points to `SelectDecimal` for fractional results, so I extend it. The parameterless and parameterised variants still share the same parsing rule, so the second `Select`'s comment can stay. The new methods get French doc comments in the same style as their neighbours, with the same misspellings of "séléction" kept for consistency.

A test should pin down four things. A `Count` through `Select` still returns the existing value. `Max` over an empty filter returns 0 from `Select` and 0m from `SelectDecimal`. An `Avg` that is not a whole number comes back from `SelectDecimal` with its fraction intact. The parameterised `SelectDecimal` gives the same result as the plain one for an equivalent query. The existing test data with two rows in `tbl_KART` is probably enough to build these, but that still has to be checked against its contents.

Nothing else in the class moves. `Update`, `Delete` and `Insert` keep their single shared call, `Open` and `Close` are untouched, and the singleton is unchanged. The helpers are private and static because they depend only on the value they receive, not on any instance state.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Data.OleDb;
 using Report.Entities;
@@ -103,9 +105,10 @@
         {
             // The scalar result is turned to text and parsed, so it must read as a whole number
             // within int range. Text such as "12.5" or an empty string makes int.Parse throw
-            // FormatException, and a larger value throws OverflowException. No row gives 0.
+            // FormatException, and a larger value throws OverflowException. No row, or a database
+            // null such as Max or Sum over no rows, gives 0. Use SelectDecimal for fractional results.
             object objData = DataGateWay.Instance.OleDbExecuteScalar(query, null);
-            return objData != null ? int.Parse(objData.ToString()) : 0;
+            return IsEmptyScalar(objData) ? 0 : int.Parse(objData.ToString());
         }
         /// <summary>
         /// Lance une requete de séléction sur la base de donnée
@@ -119,7 +122,32 @@
             // Follows the same parsing rule as the parameterless Select, after the parameter list
             // is wrapped in ObjParam.
             object objData = DataGateWay.Instance.OleDbExecuteScalar(query, objParam.setParameters());
-            return objData != null ? int.Parse(objData.ToString()) : 0;
+            return IsEmptyScalar(objData) ? 0 : int.Parse(objData.ToString());
+        }
+
+        /// <summary>
+        /// Lance une requete de séléction sur la base de donnée et lit un résultat décimal
+        /// </summary>
+        /// <param name="query">la requête</param>
+        /// <returns>La valeur récupérée</returns>
+        public decimal SelectDecimal(string query)
+        {
+            // Unlike Select, the value may carry a fractional part, as Avg or a Sum over amounts
+            // usually does. No row, or a database null, gives 0.
+            object objData = DataGateWay.Instance.OleDbExecuteScalar(query, null);
+            return ToDecimal(objData);
+        }
+        /// <summary>
+        /// Lance une requete de séléction sur la base de donnée et lit un résultat décimal
+        /// </summary>
+        /// <param name="parameters">Liste des paramètre de la requête</param>
+        /// <param name="query">la requête</param>
+        /// <returns>La valeur récupérée</returns>
+        public decimal SelectDecimal(List<paramItems> parameters, string query)
+        {
+            ObjParam objParam = new ObjParam(parameters);
+            object objData = DataGateWay.Instance.OleDbExecuteScalar(query, objParam.setParameters());
+            return ToDecimal(objData);
         }
 
         public void Open()
@@ -131,6 +159,24 @@
         {
             DataGateWay.Instance.OleDbDisconnect();
         }
+
+        /// <summary>
+        /// Indique si la valeur scalaire est absente : aucune ligne ou valeur nulle en base
+        /// </summary>
+        private static bool IsEmptyScalar(object objData)
+        {
+            return objData == null || objData is DBNull;
+        }
+
+        /// <summary>
+        /// Convertit la valeur scalaire en décimal, 0 si elle est absente
+        /// </summary>
+        private static decimal ToDecimal(object objData)
+        {
+            // Numeric values convert directly; text is read with the invariant culture, so "12.5"
+            // means twelve and a half whatever the regional settings of the machine.
+            return IsEmptyScalar(objData) ? 0m : Convert.ToDecimal(objData, CultureInfo.InvariantCulture);
+        }
         #endregion methodes
     }
 }
